Defenders keep whatever positions they were placed at in the scene. When the saved Defenders level is lower than the number of defenders, only the first few are switched on, and they can end up bunched on one side of the orbit. For example, two defenders placed a quarter turn apart leave the other side unguarded. I'd like an inspector option that spreads the active defenders at equal angles around the orbit when the level starts, with a configurable starting angle. It must be off by default so existing scenes behave exactly as they do now.

At the moment `Start` reads the saved "Defenders" level, activates that many entries from the front of `defenders`, and takes the parent of the last one as `objectToOrbit`. Nothing else touches placement. Each defender begins wherever it sits in the scene, and `Update` spins every defender by the same angle each frame, so the angular gaps between them never change. Whatever layout the scene author built for the full set is the layout a player gets, even with fewer defenders. Suppose the entries are authored at 0°, 90°, 180° and 270° and the saved level is 2. The player gets defenders at 0° and 90°: two shields a quarter turn apart and a half-circle with nothing in it. That is not a bug in the rotation. The controller simply has no idea that spacing should depend on how many defenders are active.

The fix I want is a one-time layout step in `Start`, run after the activation loop, because only then is `objectToOrbit` assigned and `defendersLevel` known. It is controlled by a public `distributeEvenly` flag and a `distributeStartAngle` in degrees. The flag defaults to false, so scenes that depend on hand-placed positions keep them, and the angle defaults to 0. When the flag is on, a private `DistributeDefenders(defendersLevel)` places entry i at `distributeStartAngle + i * 360 / count` around the orbit axis, measured from a reference direction. The radius is `orbitRadius`.

I considered two other approaches. One is to recompute the spacing every frame in `Update`. That fights the existing design: `Update` deliberately keeps rotating inactive defenders so a restored one "comes back at its place in the orbit". If I respaced continuously among only the currently active defenders, losing one would make the rest jump to close the gap, and restoring it would shove them back. Laying them out once for the saved level means the slots belong to the level, not to the defenders that happen to be alive, and that fits the restore behaviour. The other approach is to leave it to the scene author. That cannot work, because the count comes from saved prefs at runtime and a single authored layout cannot be right for every level.

For the reference direction I use `Vector3.ProjectOnPlane(Vector3.right, orbitAxis).normalized`. With `orbitAxis` being `Vector3.forward` this is just `Vector3.right`. Going through the projection keeps the angle meaningful if the axis ever changes, as long as the axis is not parallel to right. I build each bearing with `Quaternion.AngleAxis` around the same `orbitAxis` that `RotateAround` uses. Increasing angles therefore run in the same direction the orbit spins when `orbitRoationSpeed` is positive, so entry order follows the spin.

The axial offset needs care. `Update` builds its desired position from the normalized full 3D offset, and I don't want the layout step to move a defender along the axis as a side effect. So I keep each defender's existing projection onto `orbitAxis` and set only its in-plane bearing and radius. With the axis along z, a defender placed at a different depth from the centre keeps that depth. Orientation is left as it is: only the position moves, and after that `RotateAround` rotates each defender exactly as before.

Edge cases. With level 0 or no "Defenders" key, nothing is activated, and without the key the call never happens, because it sits inside the `HasKey` branch after the loop. At level 0 with the key present the call does happen, and a `count <= 0` check in the method returns before anything moves. With level 1 the step is 360°, so the single defender goes to the start angle. I don't clamp `count` to `defenders.Length`, because the activation loop just before it already indexes `defenders[i]` for every i below `defendersLevel`. Defenders beyond the level stay where they were authored. They are inactive, and `RestoreShield` only revives entries below `defendersLevel`, so they never matter.

Worked examples, with authored bearings 0°, 90°, 180°, 270° and radius 0.3. At level 2 with the flag off, the active defenders sit at 0° and 90°, unchanged from today. With the flag on and start angle 0, they move to 0° and 180°, at (0.3, 0) and (−0.3, 0) relative to the centre in the plane. At level 3 with start angle 90, they go to 90°, 210° and 330°. After that `Update` spins all of them at `orbitRoationSpeed`, and the 120° gaps hold.

Besides the new fields, the method and the call in `Start`, the header comment has to mention the optional spreading. The comment in `Update` about restored defenders returning to their place should also say that the place is the even slot when the option is on, so it stays accurate. The public surface grows by two inspector fields. `defenders` is untouched, so code that builds the controller or reads `defenders` directly keeps working.

A test should set the prefs to 2 with four defenders and the flag on, run `Start`, and check that the two active defenders are 180° apart and at `orbitRadius` from the centre, before any `Update` runs. It should also check that with the flag off their positions equal the authored ones. A second case should pop one defender, send a ShieldRestore drop, and check that it reappears opposite its partner once both have been rotated by the same amount.

@@ -1,7 +1,8 @@
 /*
  * Turns on as many orbiting defenders as the saved Defenders level. Each frame it spins every
  * defender around a shared centre while pulling the active ones back to a fixed radius. Each
- * shield-restore pickup reactivates one lost defender.
+ * shield-restore pickup reactivates one lost defender. Optionally, the active defenders are spread
+ * at equal angles around the orbit when the level starts.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     public float orbitRadiusCorrectionSpeed = 15.0f;
     public float orbitRoationSpeed = 300.0f;
     public float orbitAlignToDirectionSpeed = 5.0f;
+    [Tooltip("Spread the active defenders at equal angles around the orbit when the level starts, instead of keeping their placed positions.")]
+    public bool distributeEvenly = false;
+    [Tooltip("Angle in degrees, around the orbit axis, of the first defender when distributing evenly.")]
+    public float distributeStartAngle = 0.0f;
     Vector3 orbitDesiredPosition;
 
     private void OnEnable()
@@ -41,6 +46,11 @@
                 // defender becomes it.
                 objectToOrbit = defenders[i].transform.parent;
             }
+
+            if (distributeEvenly)
+            {
+                DistributeDefenders(defendersLevel);
+            }
         }
         else
         {
@@ -65,12 +75,35 @@
         }
     }
 
+    // Places the first count defenders at equal angles around objectToOrbit, at orbitRadius, keeping
+    // each one's offset along the orbit axis. Angles start at distributeStartAngle, measured from the
+    // right of the centre, and step the same way the orbit spins for a positive rotation speed.
+    void DistributeDefenders(int count)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+
+        Vector3 centre = objectToOrbit.position;
+        Vector3 reference = Vector3.ProjectOnPlane(Vector3.right, orbitAxis).normalized;
+        float step = 360.0f / count;
+
+        for (int i = 0; i < count; i++)
+        {
+            Transform defender = defenders[i].transform;
+            Vector3 axialOffset = Vector3.Project(defender.position - centre, orbitAxis);
+            Vector3 direction = Quaternion.AngleAxis(distributeStartAngle + step * i, orbitAxis) * reference;
+            defender.position = centre + axialOffset + direction * orbitRadius;
+        }
+    }
+
     void Update()
     {
         foreach (GameObject defender in defenders)
         {
             // Inactive defenders are rotated too, so a restored one comes back at its place in the
-            // orbit.
+            // orbit (its evenly spread slot when distributeEvenly is on).
             defender.transform.RotateAround(objectToOrbit.position, orbitAxis, orbitRoationSpeed * Time.deltaTime);
             orbitDesiredPosition = (defender.transform.position - objectToOrbit.position).normalized * orbitRadius + objectToOrbit.position;
             if (defender.activeInHierarchy)
